Spawner tracking only shows monster spawners whose prefab names are built in. A spawner added by another mod is skipped without a word, so players on modded worlds never see it and cannot find out why.

Players should be able to name further spawner prefabs in a text setting, Tracking / ExtraSpawners: semicolon-separated, each with an optional label, and a trailing * to cover a family of names. It should apply while playing. Unusable entries should be reported in the log, and each skipped spawner prefab named there once, within a sensible cap. Built-in spawners must behave as before.

SpawnerName is a fixed switch. Any prefab it does not list falls to the default branch and comes back as (null,null), and both places that use it treat that as "not a spawner". In ScanSpawners the pair is followed by a bare continue, and in RecordEarlySpawnerRemoval it is followed by return false.

That is too strict for what reaches the scan. The areas it dequeues have come from the game's own spawner component, so by the time the name is looked up the object is already known to be a spawner. The only thing missing is a display name. A modded nest therefore gets through the liveness and IsValid checks and is then dropped because nobody typed its name into the switch.

Suppose a mod adds MyMod_Nest. Today SpawnerName gives (null,null) for it and the scan moves on, leaving no record and no message. With the setting at "MyMod_Nest=Troll Nest;MyMod_Hive_*", the lookup gives ("Troll Nest","MyMod_Nest"), and the scan carries on to the id and the observation as it does for a built-in one. MyMod_Hive_Big matches the prefix MyMod_Hive_, has no label, and gives ("MyMod Hive Big","MyMod_Hive_Big").

The simplest alternative is to accept every unknown name and show the prefab text. I decide against it because it changes what every player sees today: spawner components that the table leaves out, perhaps on purpose, would start to appear on the map. An opt-in list leaves the default result alone, since an empty setting yields an empty list and every lookup ends where it ends now.

SpawnerName itself stays static, with its signature and its table unchanged, because it is internal and tests or other parts of the plugin may call it directly. A new instance method, TrackedSpawnerName, asks it first and turns to the player's list only when the table has no answer. Built-in names therefore always win, even against a broad prefix such as Spawner_*.

Parsing lives in a small nested class, ExtraSpawnerList, which is built from one setting text and not altered afterwards. Swapping the whole object when the text changes means a lookup never meets a half-filled list, even though the spawner scan yields between areas. It also lets the parser be exercised with plain strings, without a running game.

The entry rules are narrow. Whitespace around entries, names and labels is trimmed, and empty pieces between semicolons are ignored, so a trailing semicolon is harmless. An entry is refused if it has no prefab name, has a * anywhere but the end, repeats an earlier one, exactly names a built-in spawner, or goes past 64 entries. A lone * counts as having no prefab name, which stops one character from switching everything on. Refused entries do not affect the others.

When several entries fit one prefab, an exact name beats any prefix, and a longer prefix beats a shorter one. The order in which the player writes them then has no influence. Comparison is ordinal and case-sensitive, matching how the switch compares its strings, and the setting's description says so.

The removal path needs more care than the scan. RecordEarlySpawnerRemoval runs for a destroyed object the book does not know, and it judges the object by prefab name alone. That is safe for a fixed table but not for free text: a player who lists an ordinary item by mistake would get a removed "spawner" stored each time one is destroyed nearby. For names that come from the setting I therefore also require the prefab to carry a SpawnArea component, on itself or on a child, active or not. Built-in names skip that test, so their result does not change.

The label goes through the existing VisibilityName call. I pass the label as the raw name and the prefab as the fallback, so a label beginning with $ should be localized like the built-in keys and fall back to the prefab text if it cannot be resolved. Both observation sites keep setting verifiedSpawnerName to true for these entries. The flag is probably consulted when stored records are loaded, and that code should be checked to make sure it does not compare the name with the fixed table.

The setting has to work while playing, as the preset already promises. The frame loop calls RefreshTracking, but that method returns early when the groups and preset are unchanged, so the new text must be looked at before that return. I compare it with the text the current list was built from and do nothing when they are equal. That costs one string comparison per call. A changed list does not need the full reset that a changed plan triggers, because no group is switched on or off; the scan simply starts or stops recognizing some names.

Taking an entry out stops new observations of that prefab and deletes nothing, in line with what the toggles say about saved observations. A relabelled spawner picks up its new name on a later pass, because the scan keeps one name per prefab for the length of a pass.

The setting is hard to use if the player cannot learn the prefab name, so the scan now writes an unrecognized name to the log instead of passing over it silently. Each name is written once per session, and no more than 32 different names are written, since the same area comes round again and again. I report only from the scan. The removal path sees all kinds of destroyed objects, and naming those would be noise.

Tests should pin the parser first: the two-entry example above, the trailing semicolon, a lone *, a * in the middle, a duplicate, a built-in name, and the 65th entry being refused while the first 64 still work. They should also fix exact over prefix, longer prefix over shorter, and an empty text finding nothing. The case that guards existing players is that SpawnerName still returns the same pairs, with (null,null) for an unknown name.

@@ -3,7 +3,8 @@
  * controls which groups are scanned. Changed tracking sources pile up in watchSources, and a
  * single drain coroutine at a time matches them against custom watches. Monster spawners arrive
  * through a Harmony postfix on SpawnArea.UpdateSpawn, which fills a bounded queue that
- * ScanSpawners empties. The game's ZDO destruction delegate marks known records as removed.
+ * ScanSpawners empties. Spawner prefabs are recognized from a built-in table and from the player's
+ * ExtraSpawners setting. The game's ZDO destruction delegate marks known records as removed.
  * RefreshTracking rewires the spawner callback and clears cached state whenever the tracking plan
  * changes, and the remaining helpers read ZDO ids, names and file paths through reflection.
  */
@@ -27,6 +28,13 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // At most this many different unrecognized spawner prefabs are named in the log.
+        private const int UnlistedSpawnerLimit = 32;
+        private ConfigEntry<string> extraSpawnerSetting;
+        // Replaced as a whole by RefreshExtraSpawners when the setting text changes.
+        private ExtraSpawnerList extraSpawners = new ExtraSpawnerList("");
+        private readonly HashSet<string> unlistedSpawners = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Ore and Buildings are queued only when an enabled watch maps to that group, because the
         /// per-group work for those groups in UpdateEncounterAlerts is only watch matching.
@@ -214,8 +222,8 @@
         }
         /// <summary>
         /// Maps known spawner prefab names to a localization key and a fallback label, and variants
-        /// of one spawner share the same pair. Unknown or null names return (null,null), which
-        /// callers treat as "not a spawner".
+        /// of one spawner share the same pair. Unknown or null names return (null,null), and
+        /// TrackedSpawnerName then tries the player's own list.
         /// </summary>
         internal static (string,string) SpawnerName(string prefab)
         {
@@ -238,7 +246,92 @@
             }
         }
         /// <summary>
-        /// Handles a destroyed ZDO that the book has not seen yet. If it is a known spawner inside
+        /// Spawner prefabs that the player added through the ExtraSpawners setting. An instance is
+        /// built from one setting text and does not change afterwards.
+        /// </summary>
+        internal sealed class ExtraSpawnerList
+        {
+            internal const int EntryLimit = 64;
+            internal readonly string Text;
+            // One readable line per entry that cannot be used, in the order of the setting.
+            internal readonly List<string> Problems = new List<string>();
+            // Both maps go from the prefab name, or its leading part, to the label. The label is
+            // empty when the player gave none.
+            private readonly Dictionary<string, string> exact = new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly Dictionary<string, string> prefixes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            internal ExtraSpawnerList(string text)
+            {
+                Text = text ?? "";
+                foreach (string part in Text.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0) continue;
+                    string problem = Add(entry);
+                    if (problem != null) Problems.Add("\"" + entry + "\" " + problem);
+                }
+            }
+            /// <summary>
+            /// Stores one "Prefab", "Prefab=Label" or "Prefix*=Label" entry. It returns null on
+            /// success and otherwise the reason why the entry is ignored.
+            /// </summary>
+            private string Add(string entry)
+            {
+                int split = entry.IndexOf('=');
+                string prefab = (split < 0 ? entry : entry.Substring(0, split)).Trim();
+                string label = split < 0 ? "" : entry.Substring(split + 1).Trim();
+                bool isPrefix = prefab.EndsWith("*", StringComparison.Ordinal);
+                if (isPrefix) prefab = prefab.Substring(0, prefab.Length - 1);
+                // A lone "*" ends up here too, so one character cannot select every spawner.
+                if (prefab.Length == 0) return "has no prefab name";
+                if (prefab.IndexOf('*') >= 0) return "may use * only at the end of the prefab name";
+                if (!isPrefix && SpawnerName(prefab).Item1 != null) return "is already recognized";
+                Dictionary<string, string> target = isPrefix ? prefixes : exact;
+                if (target.ContainsKey(prefab)) return "is listed twice";
+                if (exact.Count + prefixes.Count >= EntryLimit) return "is over the limit of " + EntryLimit + " entries";
+                target.Add(prefab, label);
+                return null;
+            }
+            /// <summary>
+            /// An exact name beats any prefix, and a longer prefix beats a shorter one. The result
+            /// has the same shape as SpawnerName: the name to show, then the fallback text.
+            /// </summary>
+            internal (string,string) Find(string prefab)
+            {
+                if (string.IsNullOrEmpty(prefab)) return (null, null);
+                if (!exact.TryGetValue(prefab, out string label))
+                {
+                    string best = null;
+                    foreach (string prefix in prefixes.Keys)
+                        if (prefab.StartsWith(prefix, StringComparison.Ordinal) && (best == null || prefix.Length > best.Length))
+                            best = prefix;
+                    if (best == null) return (null, null);
+                    label = prefixes[best];
+                }
+                return (label.Length > 0 ? label : prefab.Replace('_', ' '), prefab);
+            }
+        }
+        /// <summary>
+        /// Asks the built-in table first and the player's list second, so a setting entry never
+        /// changes a built-in spawner. Callers treat (null,null) as "not a tracked spawner".
+        /// </summary>
+        private (string,string) TrackedSpawnerName(string prefab)
+        {
+            var known = SpawnerName(prefab);
+            return known.Item1 != null ? known : extraSpawners.Find(prefab);
+        }
+        /// <summary>
+        /// Built-in names are trusted. A name from the setting can be any prefab at all, so it
+        /// counts only when the prefab or one of its children has a SpawnArea.
+        /// </summary>
+        private bool IsSpawnerPrefab(GameObject prefab)
+        {
+            if (SpawnerName(prefab.name).Item1 != null) return true;
+            Type area = GameType("SpawnArea");
+            return area != null && (bool)prefab.GetComponentInChildren(area, true);
+        }
+        /// <summary>
+        /// Handles a destroyed ZDO that the book has not seen yet. If it is a tracked spawner inside
         /// the local scan area, it records an observation and immediately marks it removed with the
         /// same timestamp. It returns true only in that case.
         /// </summary>
@@ -259,8 +352,9 @@
             GameObject prefab=deletedPrefabLookup?.Invoke(sceneInstance,new object[]{prefabHash}) as GameObject;
             // Unity's bool conversion is false for both a null and a destroyed GameObject.
             if(!(bool)prefab)return false;
-            var (key,label)=SpawnerName(prefab.name);
-            if(key==null)return false;
+            var (key,label)=TrackedSpawnerName(prefab.name);
+            // Any destroyed object can get here, so the name alone is not enough for extra entries.
+            if(key==null||!IsSpawnerPrefab(prefab))return false;
             long now=UtcNow();
             observationBook.Observe(new Observation{id=id,kind="spawner",prefab=prefab.name,
                 name=VisibilityName(key,label),verifiedSpawnerName=true,x=position.x,y=position.y,z=position.z},now);
@@ -290,8 +384,8 @@
                 // missing result skips the area.
                 object isValid=Call(view,"IsValid");if(!(isValid is bool)||!(bool)isValid)continue;
                 string prefabName = Call(view, "GetPrefabName") as string;
-                var (key, label) = SpawnerName(prefabName);
-                if (key == null) continue;
+                var (key, label) = TrackedSpawnerName(prefabName);
+                if (key == null) { ReportUnlistedSpawner(prefabName); continue; }
                 string id = ZdoId(Call(view, "GetZDO"));
                 // sampled removes duplicate ids within this pass and also counts every distinct id
                 // for coverage, including ids skipped below as already removed.
@@ -307,6 +401,16 @@
                     name = name, verifiedSpawnerName = true, x = point.x, y = point.y, z = point.z }, UtcNow());
             }
             Coverage(TrackingGroup.Spawners, sampled.Count, limited);
+        }
+        /// <summary>
+        /// Names a skipped spawner prefab in the log once per session, so the player knows what to
+        /// write into the ExtraSpawners setting.
+        /// </summary>
+        private void ReportUnlistedSpawner(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName) || unlistedSpawners.Count >= UnlistedSpawnerLimit) return;
+            if (!unlistedSpawners.Add(prefabName)) return;
+            Logger.LogInfo("Spawner prefab \"" + prefabName + "\" is not recognized and was skipped. Add it to Tracking / ExtraSpawners to show it.");
         }
         /// <summary>
         /// Bumps terrainConfigEpoch atomically whenever any subscribed plugin's config changes.
@@ -366,13 +470,18 @@
         }
         /// <summary>
         /// Binds the preset, which defaults to PositionOnly, and one toggle per group except None
-        /// and All. Every toggle defaults to off. The current plan is applied immediately
+        /// and All. Every toggle defaults to off. The extra spawner list is a text setting that is
+        /// empty by default. The current plan and list are applied immediately
         /// afterwards.
         /// </summary>
         private void ConfigureTracking()
         {
             trackingPreset=Config.Bind("Tracking","Preset",TrackingPreset.PositionOnly,
                 "Choose what Wayfinder scans and sends. OreOnly stops creatures, boats, buildings, fish, graves, crew, locations and terrain generation. PositionOnly keeps only your position. Changes apply while playing. Select Custom to use the individual switches below.");
+            extraSpawnerSetting=Config.Bind("Tracking","ExtraSpawners","",
+                "More monster spawner prefabs to track, separated by semicolons. Write PrefabName or PrefabName=Label. End the prefab name with * to cover every name that starts that way. " +
+                "Names are case-sensitive, and at most " + ExtraSpawnerList.EntryLimit + " entries are used. Example: MyMod_Nest=Troll Nest;MyMod_Hive_*. " +
+                "Used only while Spawners are tracked. Changes apply while playing; saved observations are kept.");
             foreach (TrackingGroup group in Enum.GetValues(typeof(TrackingGroup)))
                 if (group != TrackingGroup.None && group != TrackingGroup.All)
                     trackingToggles[group] = Config.Bind("Tracking - Custom", group.ToString(), false,
@@ -388,9 +497,11 @@
         /// groups and preset are unchanged. Otherwise it swaps the plan, rewires the spawner
         /// callback, cancels scan work, clears cached state, and publishes empty visibility under a
         /// new revision. Location and terrain data are cleared only when those groups are off.
+        /// The extra spawner list is refreshed first, because it can change while the plan does not.
         /// </summary>
         private void RefreshTracking()
         {
+            RefreshExtraSpawners();
             TrackingGroup enabled = TrackingGroup.None;
             foreach (var pair in trackingToggles) if (pair.Value.Value) enabled |= pair.Key;
             var updated = new TrackingPlan(trackingPreset.Value, enabled);
@@ -417,6 +528,19 @@
             Logger.LogInfo("Tracking: "+updated.Preset+" ("+updated.Groups+"). Disabled groups are not scanned or sent.");
         }
         /// <summary>
+        /// Rebuilds the extra spawner list when its setting text differs from the text of the
+        /// current list. Entries that cannot be used are logged once per change, and the remaining
+        /// entries still apply.
+        /// </summary>
+        private void RefreshExtraSpawners()
+        {
+            string text = extraSpawnerSetting.Value ?? "";
+            if (text == extraSpawners.Text) return;
+            extraSpawners = new ExtraSpawnerList(text);
+            foreach (string problem in extraSpawners.Problems)
+                Logger.LogWarning("Tracking / ExtraSpawners: entry " + problem + " and is ignored.");
+        }
+        /// <summary>
         /// Creatures or Boats tracking always needs alerts. Otherwise alerts are needed only when
         /// the plan allows them and some enabled watch belongs to a tracked group. A null book
         /// returns false.
